The board test in the UI tests proves less than its name claims. Its only panel rests at the origin, so a hide offset wrongly used as an absolute position would still pass. It goes through one hide and one show, so any drift over repeated use goes unseen. The dimmer's alpha is read only at the end, where a dimmer that never faded looks correct. Please cover boards with several panels resting away from the origin, each with its own offset, over repeated rounds, and check that the dimmer is really mid-fade. Keep the existing checks.

The present board test builds one panel and one dimmer inside Engine.Build, hides the board, shows it again and reads the results. The panel is created without any position, and the last position check in the test expects Vector2.zero, so its resting place is the origin. Its hideDeltaPos is (0, -800). Everything the test knows about sliding comes from that one pair of values.

That pair hides a distinction that matters. The name hideDeltaPos says the value is a difference from where the panel rests, so the hidden position should be rest plus delta. With a rest of (0, 0) the sum is (0, -800), which is also the delta itself. An animation that simply moves the panel to hideDeltaPos as an absolute position produces exactly the same numbers, and the test cannot tell the two apart.

Two example panels make this concrete. For one resting at (0, 120) with a delta of (0, -800), a correct hide ends at (0, -680), while the absolute reading ends at (0, -800). For one resting at (-300, 40) with a delta of (-600, 0), the correct result is (-900, 40) and the absolute reading gives (-600, 0). The second panel moves along the other axis, so mixing up the panels or sharing one offset between them also shows. Under the present lines neither case is ever built.

The second gap is repetition. A board in a game is opened and closed many times, and the classic fault in this sort of code is to take the current position as the new base each time. One hide followed by one show may still land in the right place, or be wrong in a way that only shows on the next hide. I want three full rounds with the same expected positions in each, so that any accumulated offset fails by the second or third pass.

The third gap is the dimmer. Its colour starts with an alpha of 0.6 and the present test reads the alpha once, after the show has finished, expecting 0.6. If the image animation never touched the alpha at all, that check would still pass. The natural moment to look is the one the test already uses for the panel: one frame after Show, when the panel must be between -790 and -700 and is therefore only just under way. At that point I expect the alpha to lie between 0 and 0.5. An untouched 0.6 falls outside that range.

I keep that upper bound loose on purpose. I do not know the exact easing or duration of the image animation, and the test should not fix them. The panel check allows it to cover at most 100 of its 800 units in that frame, so a dimmer on a similar schedule is probably far below 0.5. The bound only has to separate a fade in progress from one that never began or was finished at once.

To build more than one layout I need the setup outside the test. I could copy the Engine.Build block into a second test, but the four animation groups would then be wired up twice and could go out of step. Instead the existing block becomes a static helper called BuildBoard, which takes a resting position and a hide offset for each panel and returns the board. The existing test passes Vector2.zero and (0, -800), so it keeps the values it has now, and it reads its panel and dimmer back from the board's own groups.

Indexing guiRectAnims and guiImageAnims relies on those members being arrays or something equally indexable. They are assigned from arrays here, so that is probably safe. The alternative is to return the panel and dimmer alongside the board, which would only duplicate references that the board already holds.

The order inside the helper needs some care. The resting position has to be in place before the animation component is added, because the component may record its base position as soon as it wakes. I therefore create each panel object with a RectTransform, set anchoredPosition, and only then add GuiRectAnim and its offset. That way the test does not depend on when the base is recorded. The old setup had no such concern, since its rest was the default position.

The new test keeps Time.timeScale at 0, as the existing one does, so its movement must also come from unscaled time. In each round it hides, waits a second, and requires both panels to be inactive at rest plus offset; then it shows, waits a second, and requires both to be active at their rests with the dimmer alpha back at 0.6. The positions are whole numbers that a float holds exactly, and the existing test already compares positions for exact equality, so I see no need for a tolerance there.

All the existing assertions stay: the inactive flags after hiding, the hidden position, the one-frame range, the disabled animation component after showing, and the final alpha. The opening comment describes the tests one by one, so it has to mention the additional board case and stop calling the level list test the second one. If the new test ever fails on its first hide, the offset is being misread; if it fails only in a later round, the base position is drifting. That makes the cause fairly easy to find.

@@ -1,9 +1,9 @@
 /*
  * Each test builds its objects inside Engine.Build, drives time through Engine.RunSeconds or
- * Engine.RunFrames, then asserts on the resulting component state. The first test hides and then
- * shows a board with Time.timeScale at 0 and checks the panel position, active flags and dimmer
- * alpha. The second test uses a level list built from the loaded levels info, with player prefs
- * carrying the hard-mode flag from one build to a rebuilt one.
+ * Engine.RunFrames, then asserts on the resulting component state. The board tests hide and show a
+ * board with Time.timeScale at 0 and check panel positions, active flags and dimmer alpha; one of
+ * them repeats this with two panels resting off the origin. The last test uses a level list built
+ * from the loaded levels info, with player prefs carrying the hard-mode flag to a rebuilt one.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,26 +13,39 @@
 /// <summary>UI controls and boards.</summary>
 public class UiTests : EngineTest
 {
+    /// <summary>A board with one dimmer and one panel per layout entry.</summary>
+    static BoardAnim BuildBoard(params (Vector2 rest, Vector2 hideDelta)[] layout)
+    {
+        BoardAnim board = null;
+        Engine.Build(() =>
+        {
+            var panels = layout.Select(entry =>
+            {
+                // The panel is at rest before its animation is added, however early that reads it.
+                var rect = (RectTransform)new GameObject("panel", typeof(RectTransform)).transform;
+                rect.anchoredPosition = entry.rest;
+                var panel = rect.gameObject.AddComponent<GuiRectAnim>();
+                panel.hideDeltaPos = entry.hideDelta;
+                return panel;
+            }).ToArray();
+            var dimmer = new GameObject("dimmer", typeof(Image)).AddComponent<GuiImageAnim>();
+            dimmer.GetComponent<Image>().color = new Color(0, 0, 0, 0.6f);
+            board = new GameObject("board").AddComponent<BoardAnim>();
+            // Only the panels and the dimmer are animated, so the other animation groups get empty
+            // arrays.
+            board.guiAnims = new GuiAnim[0];
+            board.guiRectAnims = panels;
+            board.guiImageAnims = new[] { dimmer };
+            board.controllsAnims = new GuiRectAnim[0];
+        });
+        return board;
+    }
+
     [Fact]
     public void BoardSlidesAndFadesItsPanelsOutAndInOnRealTimeTurningThemOffWhileHidden()
     {
-        // These are declared outside the lambda so the assertions can reach the components created
-        // inside Engine.Build.
-        BoardAnim board = null; GuiRectAnim panel = null; GuiImageAnim dimmer = null;
-        Engine.Build(() =>
-        {
-            panel = new GameObject("panel").AddComponent<GuiRectAnim>();
-            panel.hideDeltaPos = new Vector2(0, -800);
-            dimmer = new GameObject("dimmer", typeof(Image)).AddComponent<GuiImageAnim>();
-            dimmer.GetComponent<Image>().color = new Color(0, 0, 0, 0.6f);
-            board = new GameObject("board").AddComponent<BoardAnim>();
-            // Only the panel and the dimmer are animated, so the other animation groups get empty
-            // arrays.
-            board.guiAnims = new GuiAnim[0];
-            board.guiRectAnims = new[] { panel };
-            board.guiImageAnims = new[] { dimmer };
-            board.controllsAnims = new GuiRectAnim[0];
-        });
+        var board = BuildBoard((Vector2.zero, new Vector2(0, -800)));
+        var panel = board.guiRectAnims[0]; var dimmer = board.guiImageAnims[0];
         var rect = (RectTransform)panel.transform;
         // With scaled time stopped, any movement asserted below has to come from unscaled time.
         Time.timeScale = 0f;
@@ -49,11 +62,39 @@
         // After one frame the panel has left -800 but has not passed -700, so the show has started
         // but is not finished.
         Assert.InRange(rect.anchoredPosition.y, -790f, -700f);
+        // The dimmer has to be on its way too: an alpha that never moved would still be 0.6 here.
+        Assert.InRange(dimmer.GetComponent<Image>().color.a, 0f, 0.5f);
         Engine.RunSeconds(1f);
         // Once shown, the panel object stays active while its animation component is turned off.
         Assert.True(panel.gameObject.activeSelf && !panel.enabled);
         Assert.Equal(Vector2.zero, rect.anchoredPosition);
         Assert.Equal(0.6f, dimmer.GetComponent<Image>().color.a, 3);
+    }
+
+    [Fact]
+    public void EachPanelHidesByItsOwnOffsetFromItsRestingPlaceAndComesBackToItEveryRound()
+    {
+        var rests = new[] { new Vector2(0, 120), new Vector2(-300, 40) };
+        var board = BuildBoard((rests[0], new Vector2(0, -800)), (rests[1], new Vector2(-600, 0)));
+        var hidden = new[] { new Vector2(0, -680), new Vector2(-900, 40) };
+        Time.timeScale = 0f;
+
+        // An offset taken from the current position instead of the resting one adds up over rounds.
+        for (int round = 0; round < 3; round++)
+        {
+            board.Hide();
+            Engine.RunSeconds(1f);
+            Assert.All(board.guiRectAnims, p => Assert.False(p.gameObject.activeSelf));
+            for (int i = 0; i < hidden.Length; i++)
+                Assert.Equal(hidden[i], ((RectTransform)board.guiRectAnims[i].transform).anchoredPosition);
+
+            board.Show();
+            Engine.RunSeconds(1f);
+            Assert.All(board.guiRectAnims, p => Assert.True(p.gameObject.activeSelf));
+            for (int i = 0; i < rests.Length; i++)
+                Assert.Equal(rests[i], ((RectTransform)board.guiRectAnims[i].transform).anchoredPosition);
+            Assert.Equal(0.6f, board.guiImageAnims[0].GetComponent<Image>().color.a, 3);
+        }
     }
 
     /// <summary>The level list as the Main scene holds it: one MenuLevelObject per level, with the managers it reads.</summary>
